Several small player helpers do more work than their answers need. Turning a recorded direction into a joystick value fetches replay data it never uses and goes through throwaway vectors. The movement check computes a full vector length only to see whether it is above zero. The selected-weapon scan walks back to the session on every step, and the stab and hand damage getters look up an armory they ignore. These sit on replay, input and combat paths, so the waste adds up. Please trim it. Every result must stay exactly as it is today.

The clearest waste is in GetJoyStickDirectionInReplay. It starts by calling GetCurrentSlotPlayerData on the replay manager and stores the result in a local that nothing reads afterwards. The answer depends only on the direction argument. The replay code that calls this helper passes data.movementDirection, so it already holds the recorded data and the second fetch buys nothing. That caller probably runs for each recorded movement during playback, which makes this the place where trimming matters most.

The rest of that method takes a detour. It compares the absolute components, builds an axis vector by multiplying Vector2.right or Vector2.up by a sign, then tests the components of that vector to choose an enum value. The axis never leaves the method. Once the larger component is known, its own sign already decides between Right and Left or between Up and Down, so I can assign the enum in the same branch that does the comparison. The two later blocks that unpack the axis then have no job left.

I want to be sure the shorter form is equivalent at the edges. In the horizontal branch the absolute x is strictly larger than the absolute y, so x cannot be zero, and a plain test for x above zero separates Right from Left. In the vertical branch y is at least as large as x in absolute terms, and the outer check has already excluded the zero vector, so y cannot be zero either. Ties still go to the vertical axis because the comparison stays strict. The existing comment about zero vectors and ties therefore remains true, and I leave it where it is.

Take (0.6, -0.8). Today the vertical branch runs, the axis becomes (0, -1), the x block is skipped and the y block yields Down. With the direct form the same branch sees y below zero and yields Down at once. For (-0.8, 0.3), today's axis is (-1, 0) and the result is Left; the direct form finds x not above zero in the horizontal branch and also gives Left. The zero vector fails the outer check in both forms and gives None.

The outer check, like the one in IsPlayerMovingUsingJoystick, asks for magnitude and compares it with zero. A square root is positive exactly when its input is, so sqrMagnitude answers the same question without the root. In the movement check I also put the touch comparison first, since it is a simple enum test and settles the answer whenever a finger is held down. Both operands only read state, so swapping them cannot alter the outcome. The ladder code and the player's own hacking code both call this check, probably while input is being processed each frame.

IsWeaponSelected goes through GameManager.Instance and gameSessionHandler to reach selectedArmories once for the count and again for every element. Nothing in the loop changes the selection, so one local reference serves the whole scan. I considered keeping a set of selected codes instead, but it would have to be kept in step with every change to the selection, which is a lot of risk for a list that is probably short. A local costs nothing to maintain, and a null selection still throws at the count just as it does now.

GetStabAttackDamage and GetHandAttackDamage each fetch an ArmoryModel and then use only the level data. I drop those two lookups. It is tempting to replace the Split in the stab getter as well, but a hand-written search for the comma would have to reproduce the exception for a string without one, and a stab is far rarer than a movement check. I leave the parsing alone. One thing still has to be checked: that GetArmory and GetCurrentSlotPlayerData are pure reads, as their names suggest, so that nothing relies on them being called here.

Tests should pin down the direction mapping: all four directions, a tie such as (0.5, 0.5) giving Up, a negative tie such as (-0.5, -0.5) giving Down, and zero giving None. The movement check deserves three cases: a held touch with zero direction, a non-zero direction without a touch, and neither. For the scan, a match in the last position and a code that is absent are enough. The damage getters should return the same numbers as before for known level data.

@@ -21,7 +21,6 @@
 	/// </summary>
 	public int GetStabAttackDamage() 
 	{
-		ArmoryModel armory = GameManager.Instance.skDataHolder.GetArmory("o59");
 		ArmoryLevelData armoryLevel = GameManager.Instance.skDataHolder.GetArmoryLevelData("o59");
 		string damage = armoryLevel.behaviour;
 		string[] totalDamage = damage.Split(',');
@@ -30,7 +29,6 @@
 
 	public int GetHandAttackDamage()
 	{
-		ArmoryModel armory = GameManager.Instance.skDataHolder.GetArmory("o60");
 		ArmoryLevelData armoryLevel = GameManager.Instance.skDataHolder.GetArmoryLevelData("o60");
 		return armoryLevel.damage;
 	}
@@ -91,11 +89,12 @@
 	/// </summary>
 	bool IsWeaponSelected(string weaponCode)
 	{
-		int armorySelectedCount = GameManager.Instance.gameSessionHandler.selectedArmories.Count;
+		var selectedArmories = GameManager.Instance.gameSessionHandler.selectedArmories;
+		int armorySelectedCount = selectedArmories.Count;
 		bool isSelected = false;
 		for(int armoryIndex = 0; armoryIndex < armorySelectedCount; armoryIndex ++)
 		{
-			if(GameManager.Instance.gameSessionHandler.selectedArmories[armoryIndex].objectCode == weaponCode)
+			if(selectedArmories[armoryIndex].objectCode == weaponCode)
 			{
 				isSelected = true;
 				break;
@@ -179,44 +178,18 @@
 
 	 public JoyStickDirection GetJoyStickDirectionInReplay(Vector2 direction)
 	    {
-	        PlayerData data = GameManager.Instance.replayManager.GetCurrentSlotPlayerData();
-
 	        JoyStickDirection joyStickDirection = JoyStickDirection.None;  
-	        Vector2 axis = Vector2.zero;
 	        // A zero vector returns None. Otherwise the larger component decides and a tie goes to
 	        // the vertical axis, so (0.6, -0.8) gives Down and (0.5, 0.5) gives Up.
-	        if (direction.magnitude > 0)
+	        if (direction.sqrMagnitude > 0)
 	        {
 	            if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
 	            {
-	                axis = Vector2.right * Mathf.Sign(direction.x);
+	                joyStickDirection = direction.x > 0 ? JoyStickDirection.Right : JoyStickDirection.Left;
 	            }
 	            else
 	            {
-	                axis = Vector2.up * Mathf.Sign(direction.y);
-	            }
-
-	            if (axis.x != 0)
-	            {
-	                if (axis.x > 0)
-	                {
-	                    joyStickDirection = JoyStickDirection.Right;
-	                }
-	                else
-	                {
-	                    joyStickDirection = JoyStickDirection.Left;
-	                }
-	            }
-	            if (axis.y != 0)
-	            {
-	                if (axis.y > 0)
-	                {
-	                    joyStickDirection = JoyStickDirection.Up;
-	                }
-	                else
-	                {
-	                    joyStickDirection = JoyStickDirection.Down;
-	                }
+	                joyStickDirection = direction.y > 0 ? JoyStickDirection.Up : JoyStickDirection.Down;
 	            }
 	        }
 	        return joyStickDirection;
@@ -224,7 +197,7 @@
 
 	public bool IsPlayerMovingUsingJoystick() {
         // A held touch counts as moving even while the direction is zero.
-        if (movementDirection.magnitude > 0 || playerTouchState == TouchState.Touching) {
+        if (playerTouchState == TouchState.Touching || movementDirection.sqrMagnitude > 0) {
             return true;
         }
         return false;
